The sweetness page splits a level number into a grade and a position within that grade, but the rule is written out twice and mixes the configured `cursweetlvl` with a hard-coded ten. The heart row also uses its own version of the rule. Any configured value other than ten gives wrong numbers, and the heart row and the level labels can disagree. A value of 0 or less makes the level labels fail outright.

Please make the hearts, the current-level label and the next-level label all follow one rule based on the configured levels per grade, and fall back to ten when the config gives nothing usable. The page must look exactly as it does today when the config value is ten.

Three places take a level number apart, and the heart row does not agree fully with the other two. `SetGradeHearts` computes the count of lit hearts as `level <= 10 ? level : (level % cursweetlvl == 0 ? 10 : level % cursweetlvl)`. `SetCurLevelStr` and `SetNextLevelStr` each carry the same block: level 0 gives grade 1, position 0. Otherwise the grade is 1 when the level is at most 10 and `level / cursweetlvl + 1` above that, the position is `level % cursweetlvl`, and a zero position becomes 10, which also lowers the grade by one unless the level is exactly 10. The only difference between the two copies is the label they write and a missing pair of spaces around a plus sign.

The literal 10 in those lines is the real problem. The code is only right when `cursweetlvl` happens to be 10. The threshold `level <= 10`, the replacement value 10 for a zero remainder and the `level != 10` exception all assume ten levels per grade, while the division and the remainder use the configured value. Take `cursweetlvl` 12 and level 12. The label code finds the level is above 10, computes 12 / 12 + 1 = 2 with position 0, turns the position into 10 and lowers the grade to 1. The label reads grade 1, position 10, though level 12 is the last level of grade 1 and should read position 12. The hearts for the same level light 12 % 12 == 0, so 10. At level 24 the hearts again light 10 instead of 12.

A smaller value breaks in the other direction. With `cursweetlvl` 5 and level 7, the label takes the `level <= 10` branch and keeps grade 1, with position 7 % 5 = 2. Level 2 shows the same grade 1, position 2, so two different levels look identical. The hearts for level 7 light all seven, because up to 10 the level itself is used.

There is also a hard failure. The `cursweetlvl` getter reads the config only while the cached value is 0 or less and returns whatever it got. If the config yields 0, the label code evaluates `level % cursweetlvl` for every level other than 0 and throws a division by zero. That happens even for level 5, where the remainder is computed whatever the grade branch decides. The heart code escapes this only up to level 10, because the conditional skips the remainder there.

When I look at what the special cases actually do with a step of ten, they collapse into one arithmetic rule. For a positive level, the grade is `(level - 1) / size + 1` and the position is `(level - 1) % size + 1`. With size 10: level 5 gives 4 / 10 + 1 = 1 and 4 % 10 + 1 = 5. Level 10 gives 1 and 10, which is what the `level != 10` exception was guarding. Level 13 gives 2 and 3. Level 20 gives 19 / 10 + 1 = 2 and 9 + 1 = 10, matching the old "grade 3, position 0, then corrected" path. Shifting by one before dividing removes the need for the zero-remainder patch entirely, and nothing in it depends on ten.

So I am moving the split into a single private method, `SplitLevel`, that returns the grade and position through out parameters. I use out parameters rather than a tuple or a small struct so the code stays in the plain style of the rest of the class and works on older compiler settings. A second small helper, `FormatLevel`, builds the `marrystr` text from the split through `swicthNumber`, exactly as both label methods do now. `SetCurLevelStr` and `SetNextLevelStr` each become one assignment to their own label. `SetGradeHearts` takes its count from the position half of the same split. With one rule, the hearts and the labels cannot drift apart again.

I considered keeping the existing shape and simply replacing each literal 10 with `cursweetlvl`. That would fix the arithmetic, but it would still leave three copies of a fiddly rule that already differ in small ways. It also keeps the zero-remainder correction, which is harder to read than the shifted formula. A shared method is the change the duplication itself asks for.

For the size itself, I am adding a private `LevelsPerGrade` property next to `cursweetlvl`. It returns the configured value when that is positive and 10 otherwise. Ten is what the whole page already assumes: the old hard-coded constants and the ten-heart wording in the comments. So the fallback reproduces today's behaviour for the common case instead of throwing. I leave the public `cursweetlvl` getter exactly as it is, including its caching and the fact that a config value of 0 is read again on each access. Other code may read that property, and its documented behaviour stays true.

Edge cases for the split. Level 0 keeps grade 1, position 0, and the hearts light none, as before. Negative levels are the one place where I deliberately tidy the result. Today a negative level falls into the else branch and keeps grade 1. The remainder carries the sign of the dividend in C#, so level -3 gives position -3, which is not zero, and the text looks up `tips_level_-3`. The hearts for a negative level get a negative count, so nothing is lit. In the new rule, any level at or below 0 gives grade 1, position 0. The hearts are unchanged (none lit), and the label shows the same text as level 0 instead of asking for a key that surely does not exist. Negative levels should not occur in practice anyway.

For callers, the sweetness panel calls `SetGradeHearts(nowVal, lvlup)`, `SetCurLevelStr(nowlvl)` and `SetNextLevelStr(Nextlvl)`. None of these signatures changes, and with the configured ten every output for a level of 0 or above is identical. The `lvlup` argument to `SetGradeHearts` is still unused, as it is today. I am not touching the `starParent` loop either: hearts below the count are lit and the rest greyed, exactly as now.

When more than ten levels per grade are configured, two things outside this class probably need checking. The heart row probably has ten children, so counts above ten light every heart but cannot show more. That is no worse than today, and the loop already copes with a count larger than its children. `swicthNumber` looks up `tips_level_` followed by the number, so positions above ten need matching language entries. That is a data question rather than something to handle here.

The comments must follow the code. The header comment currently says level numbers are split "using cursweetlvl". I am rewording it to say there is one shared rule with `cursweetlvl` levels per grade and a fallback of ten for a value of 0 or less. The worked example in `SetCurLevelStr` describes the old zero-remainder correction ("grade 3, position 0, which turns into position 10"), which will no longer be how it works, so I am replacing it with the plain results. The heart comment talked about "up to 10 the level itself" and a remainder rule; it will now say the count is the position within the grade. The comment in `SetNextLevelStr`, which says it splits the same way as `SetCurLevelStr`, stays true.

A test should pin the split down for size 10 at levels 0, 1, 5, 10, 11, 13, 20 and 21. The expected pairs are (1,0), (1,1), (1,5), (1,10), (2,1), (2,3), (2,10) and (3,1), the same as the old code produces. The heart count should equal the position at each of those levels. For size 12 the cases are level 12 giving (1,12), level 13 giving (2,1) and level 24 giving (2,12). For size 5, level 7 should give (2,2). A config value of 0 must no longer throw and should behave like size 10, and level -3 should give (1,0).

@@ -1,8 +1,10 @@
 /*
  * Fills the sweetness page of the marriage UI from values that callers push in: attribute rows,
  * heart counts, grade and level images or text, and sweetness progress. Level numbers are split
- * into a grade and a position within it using cursweetlvl, a config value that is read once and
- * then cached. SetSweetPt and SetCanUp set the pt and canUp flags, which SetNeedSweetlvl combines
+ * into a grade and a position within it by one shared rule, with cursweetlvl levels per grade;
+ * cursweetlvl is a config value that is read once and then cached, and a value of 0 or less
+ * falls back to ten levels per grade.
+ * SetSweetPt and SetCanUp set the pt and canUp flags, which SetNeedSweetlvl combines
  * to show the button effect. UpGrade uses canUp and the configured level list to decide between
  * requesting a level-up and showing a tip.
  */
@@ -66,9 +68,11 @@
 
     public void SetGradeHearts(int level,bool lvlup)
     {
-        // Up to 10 the level itself is the heart count; above that it is the remainder by
-        // cursweetlvl, e.g. level 13 with cursweetlvl 10 lights 3 hearts and level 20 lights 10.
-        int count = level <= 10 ? level : (level % cursweetlvl == 0 ? 10 : level % cursweetlvl);
+        // The heart count is the position within the grade, e.g. with ten levels per grade
+        // level 13 lights 3 hearts and level 20 lights 10; level 0 or below lights none.
+        int grade;
+        int count;
+        SplitLevel(level, out grade, out count);
         // Hearts below count get the lit sprite and their first child shown, and the rest are
         // greyed; for example, count 3 lights children 0 to 2.
         for(int j=0;j<starParent.childCount;j++)
@@ -186,56 +190,16 @@
 
    public void SetCurLevelStr(int level)
    {
-       int curSwGrade = 1;
-       int curSwlvl = 0;
-       // Level 0 shows grade 1, position 0. Otherwise, with cursweetlvl 10: level 5 gives grade 1,
-       // position 5; level 13 gives 13 / 10 + 1 = 2, position 3; level 20 gives grade 3, position
-       // 0, which turns into position 10 and grade 2; level 10 keeps grade 1, position 10.
-       if (level == 0)
-       {
-           curSwGrade = 1;
-           curSwlvl = 0;
-       }
-       else
-       {
-           curSwGrade = level <= 10 ? curSwGrade : level / cursweetlvl + 1;
-           curSwlvl = level % cursweetlvl;
-           if (curSwlvl == 0)
-           {
-               curSwlvl = 10;
-               if (level != 10)
-               {
-                   curSwGrade--;
-               }
-           }
-       }
-       curLevel.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text", "marrystr"), swicthNumber(curSwGrade), swicthNumber(curSwlvl));
+       // Level 0 shows grade 1, position 0. With ten levels per grade: level 5 shows grade 1,
+       // position 5; level 10 shows grade 1, position 10; level 13 shows grade 2, position 3;
+       // level 20 shows grade 2, position 10.
+       curLevel.text = FormatLevel(level);
    }
 
    public void SetNextLevelStr(int level)
    {
        // Splits the level the same way as SetCurLevelStr but writes to the next-level label.
-       int curSwGrade = 1;
-       int curSwlvl = 0;
-       if (level == 0)
-       {
-           curSwGrade = 1;
-           curSwlvl = 0;
-       }
-       else
-       {
-           curSwGrade = level <= 10 ? curSwGrade : level / cursweetlvl+1;
-           curSwlvl = level % cursweetlvl;
-           if (curSwlvl == 0)
-           {
-               curSwlvl = 10;
-               if (level != 10)
-               {
-                   curSwGrade--;
-               }
-           }
-       }
-       nextLevel.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text", "marrystr"), swicthNumber(curSwGrade), swicthNumber(curSwlvl));
+       nextLevel.text = FormatLevel(level);
    }
 
    public void SetCanUp(bool flag)
@@ -316,6 +280,33 @@
         }
         HeartValue.text = str;
     }
+    /// <summary>
+    /// Splits a level into a grade starting at 1 and a position from 1 to LevelsPerGrade within
+    /// it; level 0 or below gives grade 1, position 0. With ten levels per grade, level 10 gives
+    /// grade 1, position 10 and level 13 gives grade 2, position 3; with twelve, level 12 gives
+    /// grade 1, position 12.
+    /// </summary>
+    void SplitLevel(int level, out int grade, out int position)
+    {
+        if (level <= 0)
+        {
+            grade = 1;
+            position = 0;
+            return;
+        }
+        int size = LevelsPerGrade;
+        grade = (level - 1) / size + 1;
+        position = (level - 1) % size + 1;
+    }
+
+    string FormatLevel(int level)
+    {
+        int grade;
+        int position;
+        SplitLevel(level, out grade, out position);
+        return DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text", "marrystr"), swicthNumber(grade), swicthNumber(position));
+    }
+
     string swicthNumber(int numb)
     {
         string str = string.Empty;
@@ -361,4 +352,17 @@
             return _cursweetlvl;
         }
     }
+
+    /// <summary>
+    /// Levels per grade used by SplitLevel: cursweetlvl when the config gives a positive value,
+    /// otherwise ten.
+    /// </summary>
+    int LevelsPerGrade
+    {
+        get
+        {
+            int size = cursweetlvl;
+            return size > 0 ? size : 10;
+        }
+    }
 }
